The fire enemy gives the player no warning before it shoots. When the player steps into range it stops for a fixed quarter second and then the bullet appears. The inspector already has a fireTell slot, but nothing ever uses it, so a designer who assigns a warning prefab sees no effect. The enemy should show that tell above itself during the wind-up and clear it as the bullet leaves. The wind-up length and the tell's height should be adjustable per enemy. Enemies with no tell assigned must keep their current timing and behaviour.

Today ShootFire runs only while hasShot is false. It sets velocity.x to 0, waits a hard-coded WaitForSeconds(0.25f), and then instantiates the bullet slightly above the enemy's centre. After that it sets hasShot, plays the audio, waits fireRate, and restores the patrol speed. The quarter-second pause is the only signal the player gets that a shot is coming, and a standing enemy is easy to miss in the middle of a patrol.

The class declares a public GameObject fireTell next to hitParticle and destroyParticle, so the inspector offers a slot for a warning prefab. Nothing in the class reads that field. A prefab assigned there never appears, and the wind-up length cannot be tuned because 0.25f sits inline in the coroutine. Those two gaps are what I want to close, and they belong together: the tell should be visible for exactly as long as the wind-up lasts.

I will add two public fields next to fireTell. tellDuration defaults to 0.25f and replaces the literal in the first wait. tellHeight defaults to 1 and sets how far above the enemy's centre the tell is placed. Because tellDuration starts at the old value, an existing prefab keeps the same timing once the field appears in its inspector. That is the compatibility case I care about most, since the existing enemy set presumably has no tell assigned.

The tell is handled by two small helpers that sit beside ShootFire. ShowFireTell instantiates fireTell at the enemy's x and z, at y plus tellHeight, with the enemy's rotation, and keeps the instance in a private activeTell field. HideFireTell destroys that instance and clears the field. ShootFire calls ShowFireTell right after zeroing velocity.x, waits tellDuration, and calls HideFireTell just before the bullet is instantiated. The warning therefore disappears in the same frame the bullet appears.

I considered parenting the tell to the enemy's transform, which would make it follow the enemy and die with it automatically. I decided against it because the enemy's x scale is read every frame, and shrinking to 0.65 or below kills it. A child would inherit that scale, so the tell would shrink along with whatever squashes the enemy. Following is not needed anyway: ShootFire sets velocity.x to 0 before the wait, so the enemy is held in place for the whole wind-up and a world-space tell stays lined up with it.

Without a parent, the tell has to be cleaned up when the enemy dies. Destroying a GameObject stops its coroutines, so if the enemy is destroyed mid wind-up, the HideFireTell call after the wait never runs. That could happen through the scale death path or anything else that destroys it. The tell would then hang in the air forever. An OnDestroy that calls HideFireTell covers every way the enemy can be removed, not just the scale check, so I prefer it to a call inside the death branch. I declare it public virtual to match Start and Update, which are declared the same way.

fireTell has to stay optional. Instantiate with a null original throws, and enemies that never had a tell must keep working. ShowFireTell therefore returns without doing anything when fireTell is null. HideFireTell does nothing when activeTell is null. With no tell, the coroutine still zeroes the velocity, waits tellDuration, and fires exactly as before.

ShowFireTell also returns early if activeTell is already set, so a second tell can never stack on the first. The existing gating probably makes that case unreachable. StartCoroutine runs ShootFire synchronously up to its first yield, so velocity.x is already 0 when Update finishes that frame, and the direction checks on the raycasts then stop another ShootFire from starting. The guard costs one comparison and protects against a subclass that overrides the trigger logic.

Here is an example. An enemy sits at (10, 1, 0), which is where the test suite spawns one, and it has a tell prefab and default settings. When the player enters range on the side it is moving toward, the enemy stops and a tell appears at (10, 2, 0) with the enemy's rotation. A quarter second later the tell is destroyed, and the bullet spawns at y between 1.15 and 1.25 and follows its usual arc. With fireTell unassigned, the same enemy pauses 0.25 seconds and fires, which is identical to the current behaviour. Setting tellDuration to 0.6 and tellHeight to 1.5 would hold the enemy still for 0.6 seconds with the tell at (10, 2.5, 0).

On edge cases: a tellDuration of 0 or less gives WaitForSeconds a non-positive time, which in practice resumes on the next frame. The tell then flashes for a single frame and the shot goes out almost immediately. I will not clamp it, because a near-instant shot is a legitimate tuning choice. The tell is destroyed before the bullet is instantiated, so even a tell prefab with its own collider is gone before the bullet exists.

Nothing else about the shot changes. The aim direction, the bulletSpeed times distance scaling, the fixed upward 7, the collider toggling, the audio pitch and the fireRate cooldown all stay as they are. originalVelocity still restores the direction of whichever leg the enemy was on. The header comment describes ShootFire's sequence, so I will extend it to mention the optional tell and its duration, and keep it accurate.

A test should pin down four things. With fireTell left null, an enemy facing the player fires one bullet after 0.25 seconds and throws nothing. With a tell prefab assigned, exactly one instance exists during the wind-up, at the enemy's position plus tellHeight on y, and none exist once the bullet has spawned. Destroying the enemy during the wind-up leaves no tell behind. Changing tellDuration moves the moment the bullet appears by the same amount.

@@ -3,8 +3,8 @@
  * player is ahead of it within fireRange. Start caches the player, the Face child and the start
  * position, and sets the patrol speed. Each Update writes the velocity field into the rigidbody,
  * turns at travelDistance, faces the Face child along the motion and destroys the enemy once its x
- * scale is 0.65 or less. ShootFire halts the patrol, fires one arcing bullet, waits fireRate and
- * then restores the saved speed.
+ * scale is 0.65 or less. ShootFire halts the patrol, shows the optional fireTell above the enemy
+ * for tellDuration, fires one arcing bullet, waits fireRate and then restores the saved speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,15 @@
 	public GameObject collisionParticle;
 
 	public GameObject fireTell;
+	/// <summary>
+	/// Seconds the enemy stands still before the bullet leaves; fireTell, if assigned, is shown
+	/// for this whole wind-up. The default matches the old fixed pause.
+	/// </summary>
+	public float tellDuration = 0.25f;
+	/// <summary>
+	/// Height above the enemy's centre at which fireTell is spawned.
+	/// </summary>
+	public float tellHeight = 1;
 	public ParticleSystem hitParticle;
 	public GameObject destroyParticle;
 
@@ -41,6 +50,10 @@
 	
 
 	bool hasShot;
+	/// <summary>
+	/// The fireTell instance shown during the current wind-up, or null when none is shown.
+	/// </summary>
+	GameObject activeTell;
 	/// <summary>
 	/// Set on the frame the enemy passes travelDistance and cleared once it is back inside, so it
 	/// turns once per crossing; e.g. start x=0, Speed 2, travelDistance 2: past x=2 velocity
@@ -72,6 +85,14 @@
 		
 		Physics.IgnoreCollision(player.collider, this.collider);
 
+	}
+	
+	// Destroying the enemy stops ShootFire mid wind-up, so the tell is cleared here as well to
+	// keep it from being left behind.
+	public virtual void OnDestroy () {
+	
+		HideFireTell();
+	
 	}
 	
 	// Update is called once per frame
@@ -158,7 +179,9 @@
 			
 			
 			velocity.x = 0;
-			yield return new WaitForSeconds(0.25f);
+			ShowFireTell();
+			yield return new WaitForSeconds(tellDuration);
+			HideFireTell();
 
 			float distance = Vector3.Distance(this.transform.position, player.transform.position);
 		
@@ -199,5 +222,27 @@
 
 	}
 	
+	// Spawns fireTell above the enemy for the wind-up. Enemies without a tell assigned only
+	// pause, and a tell already showing is not doubled.
+	void ShowFireTell()
+	{
+		if (fireTell == null || activeTell != null)
+		{
+			return;
+		}
+		
+		activeTell = Instantiate(fireTell, new Vector3(this.transform.position.x, this.transform.position.y + tellHeight, this.transform.position.z), this.transform.rotation) as GameObject;
+	}
+	
+	// Removes the tell shown by ShowFireTell, if any.
+	void HideFireTell()
+	{
+		if (activeTell != null)
+		{
+			Destroy(activeTell);
+			activeTell = null;
+		}
+	}
+	
 
 }
